Sharing a screenshot has some rough edges. The subject, message and store link are fixed inside the share routine, so changing the wording means changing code. The message and the link are glued together with no line break between them. Android may send the image straight to a default app without offering a choice. A second tap during a capture starts a competing capture. If capturing or saving throws, the promos overlay stays visible. The texts should be editable in the inspector with today's wording as the default. The message and link should sit on separate lines. The user should always get an app picker. Failures should never leave the promos showing.

Today `takeScreenShotAndShare` starts `takeScreenshotAndSave` with nothing around it. That coroutine turns `promos` on and waits for the end of the frame. It then reads the screen into a texture, hides `promos`, encodes and writes the PNG, and starts `shareScreenshot`. Nothing stops a second call from starting another copy of the coroutine while the first is waiting for the frame. Nothing restores `promos` if `ReadPixels` or `Apply` throws. The only line that hides it sits in the normal path after `Apply`.

`shareScreenshot` holds three local strings: the subject, a link string and a text string. The extra text is `textToShare + shareLink`. With today's values that gives "Download, play and rate this game.Link: \n…", so the sentence runs straight into "Link:". The intent is then passed directly to `startActivity`. Whether the user sees a picker depends on the device and on any default the user has set for ACTION_SEND.

I want the three texts to become public serialized fields, plus a title for the picker. A designer can then change them per scene without touching code. Their initializers carry exactly the strings used today. Unity fills fields that are missing from already-saved scenes with the initializer value, so existing scenes share the same subject and link as before. The alternative the code itself suggests is to keep the locals and only fix the concatenation. That would leave every wording change as a code change, which is the main thing to get rid of.

For the message I build one string. It starts as the text. If the link is non-empty, it becomes the link alone when the text is empty, or text + "\n" + link otherwise. With the defaults the extra becomes "Download, play and rate this game.\nLink: \n…", so the sentence and "Link:" now sit on separate lines. If someone blanks the link in the inspector, the message is just the sentence, with no stray newline. If both are empty, the extra text is an empty string, which receiving apps accept. The subject is passed as-is, and an empty subject does no harm either.

For the picker I wrap the send intent with the static `Intent.createChooser(Intent, CharSequence)`. I call it on the `intentClass` wrapper the code already has, passing the title string, and start the returned intent instead of the raw one. A plain C# string is the usual way to fill a CharSequence parameter through `AndroidJavaClass`, so no new Java helpers are needed. This stays inside the existing `!Application.isEditor` branch, so the editor still does nothing at this point. The comment saying Android "picks or asks" becomes false, because Android now always asks. I rewrite it to describe the picker.

Against double taps I add a private `isSharing` flag. `takeScreenShotAndShare` returns at once while it is set, and otherwise sets it before starting the coroutine. The more important question is where it is cleared. C# forbids `yield` inside a try that has a catch. It does allow a try/finally in an iterator, and here the try does not even need to contain the yield. So after the `WaitForEndOfFrame` I wrap the capture, save and `StartCoroutine (shareScreenshot (path))` in a try. The finally hides `promos` and clears the flag.

An exception thrown inside that block during the coroutine's step still runs the finally as it unwinds, so the overlay disappears and the next tap can retry. Unity still reports the exception as it does now. `shareScreenshot` runs synchronously up to its `yield return null`, so its Java calls finish before the finally runs. An exception from the intent code therefore also passes through the finally.

Because the finally hides `promos`, I drop the separate `promos.SetActive (false)` after `Apply`. In the new flow the overlay goes off after encoding and writing instead of before. All of that happens in the same step of the coroutine, and no frame is rendered in between, so nothing on screen differs. The redundant second `promos.SetActive (true)` right after the wait stays as it is. It is harmless, and touching it is not part of this task.

One edge case is the object being destroyed or disabled while the coroutine waits for the end of frame. Unity then stops the coroutine without running the finally, so the flag and overlay stay set. Another is a throw inside the try leaving the texture undestroyed. That leak already exists today and is out of scope here. The file name and folder stay unchanged, so the saved PNG path is the same as before.

The existing menu test clicks the share button and asserts that `promos` is inactive afterwards. That still holds, since the finally always ends with the overlay hidden. A test should also click twice in the same frame and check that only one capture ran, for example by seeing that the flag blocks the second call. It should also check that a later click after completion is accepted again. On device, or through a mocked share path, it should pin down that the extra text with default settings contains a newline between the sentence and "Link:". Finally, it should check that an empty link yields just the sentence.

@@ -10,9 +10,23 @@
 public class ShareImage : MonoBehaviour {
 	
 	public GameObject promos;
+	// Texts sent with the image; the defaults match what the game has always shared.
+	public string shareSubject = "Fire Fighter Hero City Rescue";
+	public string shareText = "Download, play and rate this game.";
+	public string shareLink = "Link: \nhttps://play.google.com/store/apps/details?id=com.example.fire.rescue.operation.apps";
+	// Title of the Android app picker shown before sharing.
+	public string chooserTitle = "Share via";
+
+	// True from a tap until the capture is saved and handed on, so taps in between are ignored.
+	private bool isSharing;
 	#region Public Methods
 	
 	public void takeScreenShotAndShare() {
+		// A second capture would fight the first one over promos and the saved file.
+		if (isSharing) {
+			return;
+		}
+		isSharing = true;
 		StartCoroutine (takeScreenshotAndSave ());
 	}
 	
@@ -29,26 +43,32 @@
 		promos.SetActive (true);
 		// ReadPixels must run after rendering finishes, or it would read an incomplete frame.
 		yield return new WaitForEndOfFrame ();
-		promos.SetActive (true);
+		try {
+			promos.SetActive (true);
 
-		// The texture matches the screen size, so the whole screen is captured from the origin.
-		Texture2D screenImage = new Texture2D (Screen.width, Screen.height);
-		screenImage.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
-		screenImage.Apply ();
-		promos.SetActive (false);
+			// The texture matches the screen size, so the whole screen is captured from the origin.
+			Texture2D screenImage = new Texture2D (Screen.width, Screen.height);
+			screenImage.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
+			screenImage.Apply ();
 
-		byte[] imageBytes = screenImage.EncodeToPNG (); 
-		// Destroyed right after encoding, because only the PNG bytes are needed from here on.
-		Destroy (screenImage);
-		
-		// Creates the folder if missing and does nothing if it already exists.
-		System.IO.Directory.CreateDirectory (Application.persistentDataPath + "/Renlano");
-		
-		path = Application.persistentDataPath + "/Renlano/GamePromo.png";
-		// Each capture overwrites the same file.
-		System.IO.File.WriteAllBytes (path, imageBytes);
+			byte[] imageBytes = screenImage.EncodeToPNG (); 
+			// Destroyed right after encoding, because only the PNG bytes are needed from here on.
+			Destroy (screenImage);
+			
+			// Creates the folder if missing and does nothing if it already exists.
+			System.IO.Directory.CreateDirectory (Application.persistentDataPath + "/Renlano");
+			
+			path = Application.persistentDataPath + "/Renlano/GamePromo.png";
+			// Each capture overwrites the same file.
+			System.IO.File.WriteAllBytes (path, imageBytes);
 
-		StartCoroutine (shareScreenshot (path));
+			StartCoroutine (shareScreenshot (path));
+		} finally {
+			// Runs even if capturing, saving or sharing throws, so promos never stays on screen
+			// and the next tap can try again. No frame is rendered before this point.
+			promos.SetActive (false);
+			isSharing = false;
+		}
 	}
 	
 	/// <summary>
@@ -61,9 +81,11 @@
 	/// Destination.
 	/// </param>
 	private IEnumerator shareScreenshot(string destination) {
-		string ShareSubject = "Fire Fighter Hero City Rescue";
-		string shareLink="Link: \nhttps://play.google.com/store/apps/details?id=com.example.fire.rescue.operation.apps";
-		string textToShare = "Download, play and rate this game.";
+		// Text and link go on separate lines; an empty part is left out.
+		string message = shareText;
+		if (!string.IsNullOrEmpty (shareLink)) {
+			message = string.IsNullOrEmpty (message) ? shareLink : message + "\n" + shareLink;
+		}
 		// The Android Java calls run only outside the editor; in the editor this coroutine does
 		// nothing.
 		if (!Application.isEditor) {
@@ -75,15 +97,16 @@
 			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject> ("parse", "file://" + destination);
 			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_STREAM"), uriObject);
 			
-			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), textToShare + shareLink);
-			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), ShareSubject);
+			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), message);
+			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), shareSubject);
 			intentObject.Call<AndroidJavaObject> ("setType", "image/png");
 
 			AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
 
-			// Android then picks or asks for the app that receives the image.
-			currentActivity.Call ("startActivity", intentObject);
+			// Android always shows its app picker with chooserTitle, even when a default app is set.
+			AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, chooserTitle);
+			currentActivity.Call ("startActivity", chooser);
 		}
 		yield return null;
 	}
